The phone file chooser only really works by tapping. Whatever is typed in the name box is pasted onto the current folder and returned, even when it names a folder. Typing "Backup", where that subfolder exists, hands the caller a folder as the chosen database file. A name typed without ".lce" becomes a file the app's own filter will never list again. A name with characters a path cannot hold raises an exception. Pressing Enter does nothing.

The name box should let people get around on a keyboard the way a desktop dialog does:
- Typing a folder, ".." or a relative path opens that folder instead of choosing it.
- Typing a pattern changes which files are listed.
- A bare name gets the filter's extension.
- Enter confirms.
- Text that cannot be used keeps the dialog open.

Today the OK menu item trims the text of txtFileName. If the result is empty it refocuses the box and returns. Otherwise it sets SelectedFile to Path.Combine(currentDirectory, text) and closes with DialogResult.OK. Nothing checks what that combined path is.

The dialog exists to pick a database file. Both option screens construct it with the folder and name of the current database, set Filter to "*.lce", and copy SelectedFile into their location box. So every gap in the typed path lands straight in the app's settings.

The concrete failures follow from that one line. Take currentDirectory "\My Documents" with a subfolder "Backup". Typing "Backup" and pressing OK gives SelectedFile "\My Documents\Backup", which is a folder, not a database. Typing "PrideZa" with Filter "*.lce" gives "\My Documents\PrideZa". That file would never show up in the list the next time the dialog opens, because it does not match the filter. Typing a name with a character Path.Combine rejects throws an ArgumentException out of the click handler. The only way into another folder is tapping entries in the list, which on a small screen with a hardware keyboard is the slow path. The box also ignores Enter.

I want the name box to become a full second way to drive the dialog. That means one routine that decides what the typed text means, shared by the OK menu item and by Enter in the box. I move the logic out of the lambda into a private AcceptName method. The OK handler and a new KeyPress handler on txtFileName then both call it. The key handler looks for '\r' and sets Handled so the device does not beep or insert anything.

AcceptName checks the text in this order:
1. An empty name keeps the dialog open, exactly as before.
2. Text containing '*' or '?' is a pattern. It replaces Filter, the box is cleared, and the current folder is listed again. A pattern with a directory separator in it is not used, because ShowDirectory passes Filter straight to Directory.GetFiles. A folder part there would only make that call fail into the empty-list catch.
3. ".." is handled directly with Directory.GetParent, the same call ShowDirectory already uses for its ".." entry. I do not rely on path normalisation of a trailing "..", which I would rather not depend on on the device. At the root, GetParent gives null and the dialog simply stays.
4. Otherwise the text is combined with currentDirectory. If Directory.Exists says the result is a folder, that folder is shown and the box is cleared.
5. If it is not a folder, its directory part must exist. Otherwise the dialog stays open rather than returning a path nobody can create a file in.
6. Last, a path without an extension gets the filter's extension. I trim trailing dots first so "data." does not become "data..lce".

The path calls from step 4 on sit inside a try that catches ArgumentException. Bad characters then just keep the dialog open with focus in the box, instead of escaping.

The extension comes from Filter itself, through a small private helper. It takes everything from the last dot. It gives nothing back when there is no dot, when only the dot is left, or when a wildcard or separator stands in it. So "*.lce" gives ".lce", while "*.*" gives ".*", which contains a wildcard and is refused, so the default filter adds nothing.

I considered adding a separate public default-extension property. That would mean both callers must set it to get the benefit. Filter already states what kind of file is wanted, so deriving it keeps the call sites as they are.

I also considered refusing names without an extension instead of completing them. That would turn away the most natural thing a user types when creating a new database, so completing is the friendlier choice.

The examples, with currentDirectory "\My Documents", Filter "*.lce" and a "Backup" subfolder:
- "PrideZa": today SelectedFile is "\My Documents\PrideZa". Now it is "\My Documents\PrideZa.lce".
- "Backup": today the dialog closes with "\My Documents\Backup". Now it stays open, the list shows the contents of "\My Documents\Backup", and the title changes to that path.
- "*.txt": today the result is a path ending in "*.txt". Now Filter becomes "*.txt" and the list shows text files.
- "Missing\x.lce", where "Missing" does not exist: today the dialog closes with that path. Now it stays open.
- "notes.txt": this already has an extension and is returned unchanged, as today.

Callers notice three things. SelectedFile can now carry an added extension. Filter can have changed when the dialog returns, if the user typed a pattern. The dialog no longer closes on folder names or on text that does not form a usable path.

When the user navigates by typing, the name box is cleared. Keeping a folder name there would make the next OK open it again. Clearing does lose the initial file name the caller passed in, which I accept for typed navigation. Tapping folders in the list still keeps the name as before, because the list's click handler is untouched.

Several comments need to follow the new behaviour. The class summary and the Filter and SelectedFile summaries get sentences describing it. The old "An empty name keeps the dialog open" comment moves with its check into AcceptName.

A test should pin down each case above:
- Empty text keeps the dialog open with no result.
- "Backup" navigates and leaves DialogResult unset.
- ".." at a root does nothing.
- "*.txt" changes Filter and the listed files.
- "x" returns "x.lce" under "*.lce" and plain "x" under "*.*".
- "x." returns "x.lce".
- Text with characters Path.Combine rejects keeps the dialog open.
- Enter in the name box behaves exactly like the OK menu item.

@@ -9,7 +9,10 @@
   /// A file chooser sized for the phone screen. It lists the folders and the files matching Filter
   /// in one folder; a tap on a folder opens it and a tap on a file copies its name into the name
   /// box. The name may be one that does not exist yet, so the dialog also picks where a new file
-  /// goes.
+  /// goes. The name box also takes a folder, as a name, a relative path or "..", which is opened
+  /// instead of chosen; a pattern such as "*.txt", which replaces Filter; and a name without an
+  /// extension, which gets the extension of Filter. Enter in the name box acts as OK, and text that
+  /// cannot name a file keeps the dialog open.
   /// </summary>
   public class OpenFileDialog : Form {
 
@@ -21,14 +24,18 @@
     private List<string> entries = new List<string>();
     private int folderCount;
     private string currentDirectory;
-
-    /// <summary>
-    /// A glob such as "*.lce" for the files listed. Folders are always listed.
+    private static readonly char[] Wildcards = new char[] { '*', '?' };
+
+    /// <summary>
+    /// A glob such as "*.lce" for the files listed. Folders are always listed. A name typed without
+    /// an extension gets the extension of this glob unless a wildcard stands in it, and a pattern
+    /// typed into the name box replaces it.
     /// </summary>
     public string Filter { get; set; }
 
     /// <summary>
-    /// The full path of the chosen file, set when the dialog closes with OK.
+    /// The full path of the chosen file, set when the dialog closes with OK. A name typed without an
+    /// extension has the extension of Filter added.
     /// </summary>
     public string SelectedFile { get; private set; }
 
@@ -64,15 +71,13 @@
 
       itmCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; };
 
-      itmOK.Click += (s, e) => {
-        // An empty name keeps the dialog open.
-        if (txtFileName.Text.Trim().Length == 0) {
-          txtFileName.Focus();
-          return;
-        }
-
-        SelectedFile = Path.Combine(currentDirectory, txtFileName.Text.Trim());
-        DialogResult = DialogResult.OK;
+      itmOK.Click += (s, e) => { AcceptName(); };
+
+      txtFileName.KeyPress += (s, e) => {
+        if (e.KeyChar == '\r') {
+          e.Handled = true;
+          AcceptName();
+        }
       };
 
       ShowDirectory(initialDirectory);
@@ -114,5 +119,87 @@
         folderCount = entries.Count;
       }
     }
+
+    /// <summary>
+    /// Acts on the text of the name box: opens a folder, applies a pattern, or closes the dialog
+    /// with the named file. Anything it cannot use keeps the dialog open.
+    /// </summary>
+    private void AcceptName() {
+      string name = txtFileName.Text.Trim();
+
+      // An empty name keeps the dialog open.
+      if (name.Length == 0) {
+        txtFileName.Focus();
+        return;
+      }
+
+      // A pattern becomes the filter for this folder; one with a folder part is not used.
+      if (name.IndexOfAny(Wildcards) >= 0) {
+        if (name.IndexOf(Path.DirectorySeparatorChar) < 0) {
+          Filter = name;
+          txtFileName.Text = "";
+          ShowDirectory(currentDirectory);
+        }
+        txtFileName.Focus();
+        return;
+      }
+
+      if (name == "..") {
+        DirectoryInfo parent = Directory.GetParent(currentDirectory);
+        if (parent != null) {
+          txtFileName.Text = "";
+          ShowDirectory(parent.FullName);
+        }
+        txtFileName.Focus();
+        return;
+      }
+
+      string path;
+      try {
+        path = Path.Combine(currentDirectory, name);
+        if (Directory.Exists(path)) {
+          txtFileName.Text = "";
+          ShowDirectory(path);
+          txtFileName.Focus();
+          return;
+        }
+
+        // A file in a folder that does not exist cannot be chosen.
+        string folder = Path.GetDirectoryName(path);
+        if (folder == null || !Directory.Exists(folder)) {
+          txtFileName.Focus();
+          return;
+        }
+
+        if (!Path.HasExtension(path)) {
+          path = path.TrimEnd('.') + DefaultExtension();
+        }
+      } catch (ArgumentException) {
+        // Characters a path cannot hold keep the dialog open.
+        txtFileName.Focus();
+        return;
+      }
+
+      SelectedFile = path;
+      DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// The extension of Filter, such as ".lce" for "*.lce", or "" when it has none or a wildcard
+    /// stands in it.
+    /// </summary>
+    private string DefaultExtension() {
+      int dot = Filter == null ? -1 : Filter.LastIndexOf('.');
+      if (dot < 0) {
+        return "";
+      }
+
+      string extension = Filter.Substring(dot);
+      if (extension.Length < 2 || extension.IndexOfAny(Wildcards) >= 0
+          || extension.IndexOf(Path.DirectorySeparatorChar) >= 0) {
+        return "";
+      }
+      return extension;
+    }
   }
 }
